On the company page, covered individuals already sent to the recycle bin still count as live data. After a user answers NO to the self-insured question and confirms, choosing NO again can bring up the same confirmation although nothing is left to clear. The page's own record of whether covered individuals exist has the same fault, and it also goes stale after the clearing and when the page is shown again. Recycled covered individuals should no longer trigger the prompt or count as existing, and that record should stay current at both moments. Employees flagged self-insured must still count.

The trouble starts with what confirming the self-insured NO answer does. For each employee it sets IsEmployerSponsoredSelfInsured to false, and then it treats the covered individuals in one of two ways. With Entity.IsChangeTrackingEnabled on, they stay in the collection and are marked as recycled; otherwise they are removed outright. So in the tracked case a non-empty CoveredIndividuals collection is the normal result of a successful clearing.

The test that decides whether to prompt does not allow for that. It asks AsEmployee(emp).CoveredIndividuals.Any() with no condition on status, and the comment above it says as much. Init makes the same mistake in another form, setting Vm.DoCoveredIndividualsExist from e.CoveredIndividuals.Count > 0. Both read the size of the collection as if it meant live data.

Take one employee with the self-insured flag false and two covered individuals, both with AcdStatus.RecycleBin. Today Init computes 2 > 0 and stores true, and choosing NO opens the dialog because Any() is true. Confirming marks the same two entries as recycled again, so the next NO prompts once more. Under the new rule neither entry qualifies, the flag is false and no dialog opens. If one of the two is still active, both rules give true and the user is asked, as should happen.

There is a second, related gap. Apart from Init, neither the clearing nor InitUpdate recomputes DoCoveredIndividualsExist. If it starts as true and the user confirms the clearing, it stays true even when every employee has been dealt with. Whatever the page binds to it probably goes on behaving as if covered individuals were there. The same happens when the user leaves, changes employees elsewhere and comes back, because InitUpdate refreshes the employee count and the forms total but not this flag.

I want one definition of live covered individual data, used by both the prompt and the flag. hasCoveredIndividualData takes an employee and returns true if it is flagged self-insured or has at least one covered individual whose status is not RecycleBin. doesAnyCoveredIndividualDataExist applies it across the company, and updateDoCoveredIndividualsExist stores the answer on the view model. Correcting the two expressions separately would also work today, but they are already worded differently while meaning the same thing, and that is how they would drift apart again.

The obvious alternative is to empty the collection in both modes, so that a plain count would be right. I reject it because the tracked branch keeps the entries on purpose, and discarding them would probably break restoring them or reporting the change. A remembered "already confirmed" state is no better: it would suppress the prompt even after someone adds a new covered individual. Reading the status answers the question from the data itself.

Recycled employees are a neighbouring case, and I leave them as they are. The clearing loop walks every entry in c.Employees, so the check should look at the same set; skipping a recycled employee would let its live self-insured data survive a NO answer unprompted and come back if that employee were restored. Only the status of the covered individual matters here. If change tracking is off and an entry still happens to carry the recycled status, it is also ignored, so a NO answer leaves it in place instead of offering to remove it.

The order of the refresh matters a little. In the handler I recompute the flag once the loop has finished and before validateCompanyData, so that the page state already matches the data when validation runs. If the user cancels, nothing about the employees has changed and IsSelfInsuredEmployer goes back to true, so no refresh is needed. In Init, GetCompany can stand in for the local company variable provided the new CompanyVm wraps the same object, which the setup there does.

In InitUpdate the refresh sits beside updateEmployeeCount, inside the existing checks for an initialised page and an employee list, and its summary has to mention the flag as well. The pages for other years have their own Init, InitUpdate and handlers, so this stays local to this one. No signature changes, so callers of Init and InitUpdate carry on as before.

Tests should pin the status rule first: no covered individuals, only recycled ones, a mix, and a self-insured employee with none, expecting false, false, true and true. After a confirmed clearing with tracking on, the entries should still be in the collection, DoCoveredIndividualsExist should be false, and a second NO should not prompt. A last case should make a covered individual active between Init and InitUpdate and expect the flag to turn true.

@@ -128,8 +128,9 @@
             // model instead of the company.
             Vm.DoForeignAddressesExist = company.Employees.Any(e => AsEmployee(e).CountryCode != "USA" && AsEmployee(e).CountryCode != "US" && AsEmployee(e).CountryCode != "" && AsEmployee(e).CountryCode != null);
 
-            // True when any employee is marked self-insured or already has covered individuals.
-            Vm.DoCoveredIndividualsExist = company.Employees.Any( e => AsEmployee(e).IsEmployerSponsoredSelfInsured || e.CoveredIndividuals.Count > 0 );
+            // True when any employee is marked self-insured or has covered individuals that are
+            // not in the recycle bin.
+            updateDoCoveredIndividualsExist();
 
             // =====
 
@@ -143,9 +144,10 @@
         }
 
         /// <summary>
-        /// Refreshes the employee count and forms total when the page is shown again. It only does
-        /// so when the page was initialised earlier and the document has an employee list. The
-        /// windowVm argument is not read; the stored WindowVm is used instead.
+        /// Refreshes the employee count, the covered individuals flag and the forms total when the
+        /// page is shown again. It only does so when the page was initialised earlier and the
+        /// document has an employee list. The windowVm argument is not read; the stored WindowVm
+        /// is used instead.
         /// </summary>
         public void InitUpdate(AcaDoc acaDoc, PreparerWindow.ViewModel windowVm)
         {
@@ -154,6 +156,7 @@
                 if (acaDoc?.Company?.Employees != null)
                 {
                     updateEmployeeCount(acaDoc);
+                    updateDoCoveredIndividualsExist();
                     updateAreAllEMployeesIncluded();
                 }
             }
@@ -514,10 +517,9 @@
 
             var c = GetCompany();
 
-            // Prompts when any employee has covered individuals, counting every entry in the
-            // collection whatever its status, or is flagged self-insured.
-            if (c.Employees
-                    .Any( (emp) => AsEmployee(emp).CoveredIndividuals.Any() || AsEmployee(emp).IsEmployerSponsoredSelfInsured ) )
+            // Prompts only when there is something left to clear. Covered individuals that are
+            // already in the recycle bin do not count, so repeating the answer does not ask again.
+            if (doesAnyCoveredIndividualDataExist())
             {
                 var w = new CoveredIndividualRejectionAlertWindow1()
                 {
@@ -531,7 +533,8 @@
                         emp.IsEmployerSponsoredSelfInsured = false;
 
                         // With change tracking on, covered individuals stay in the collection and
-                        // are marked as recycled; otherwise they are removed outright.
+                        // are marked as recycled, which leaves them out of the check above;
+                        // otherwise they are removed outright.
                         if (Entity.IsChangeTrackingEnabled)
                         {
                             foreach (var covInd in emp.CoveredIndividuals)
@@ -545,6 +548,9 @@
                         }
                     }
 
+                    // The flag was derived before the clearing, so bring it up to date.
+                    updateDoCoveredIndividualsExist();
+
                     validateCompanyData();
                 }
                 else
@@ -554,6 +560,37 @@
             Validate();
         }
 
+        /// <summary>
+        /// True when the employee is flagged self-insured or has at least one covered individual
+        /// outside the recycle bin. The size of the collection is not enough, because recycled
+        /// covered individuals stay in it while change tracking is on.
+        /// </summary>
+        private bool hasCoveredIndividualData(AcaSupport.Prototypes.Employee employee)
+        {
+            var emp = AsEmployee(employee);
+
+            return emp.IsEmployerSponsoredSelfInsured
+                || emp.CoveredIndividuals.Any(ci => ci.AcdStatus != AcdStatus.RecycleBin);
+        }
+
+        /// <summary>
+        /// Looks at every employee, recycled ones included, because a NO answer to the self-insured
+        /// question clears all of them.
+        /// </summary>
+        private bool doesAnyCoveredIndividualDataExist()
+        {
+            return GetCompany().Employees.Any(emp => hasCoveredIndividualData(emp));
+        }
+
+        /// <summary>
+        /// Recomputes the page-level flag from the current employee list. It uses the same test as
+        /// the self-insured confirmation, so the two always agree.
+        /// </summary>
+        private void updateDoCoveredIndividualsExist()
+        {
+            Vm.DoCoveredIndividualsExist = doesAnyCoveredIndividualDataExist();
+        }
+
         private void AreAllEmployeesIncluded_CheckChanged( object sender, RoutedEventArgs e ) 
         {
             if (m_isInitializing)
